Make the pages returned by ListAsync reliable. Today payments are paged in whatever order the database happens to return them, so a payment can show up on two pages or on none while someone walks through the list. Very large page numbers also go wrong: the position wraps around and payments from the start of the list come back instead of an empty page. Payments should be listed in ascending id order, with or without an invoice, and any page past the end should be empty. Page numbers below 1 should keep giving the first page.

ListAsync reads the payments with a filter that matches everything and names no sort. It then narrows the list to one invoice if asked, skips `(page - 1) * pageSize` items and takes `pageSize`. Each call does its own read, so page 1 and page 2 are cut from two separately fetched lists. Paging only makes sense if both lists have the same sequence, and nothing in the present lines asks for that.

MongoDB gives no promise about the order of an unsorted find. It often looks like insertion order, which is why this is easy to miss, but it is not something to build on. Take three payments A, B and C with a page size of 2. If the first read yields A, B, C, page 1 is A and B. If the second read yields A, C, B, page 2 is B. The caller has then seen B twice and C never, with nothing to signal it. For financial records that is a bad way to be wrong.

The second fault is in the arithmetic. Both operands are int, so under C#'s default unchecked arithmetic the product wraps. With page 214748366 and page size 20, the true offset is 4294967300, but the int result is 4, so the caller gets items 5 to 24 if the list is that long. With page 107374184 and the same size, the offset wraps to a negative number. Skip treats a negative count as zero, and the first page comes back. Both requests lie far past the end of any list this method could hold, and both should give nothing.

For the order I want the id, ascending. Every payment has one and it should be unique, so there are no ties to leave the sequence open. A business field such as the amount could repeat and would need a tie-breaker anyway. Ids are probably generated in rising order, so the visible sequence should stay close to what people see now, though a caller may notice a difference where the database order departed from it.

I prefer to have the database sort, through the driver's find options, over calling OrderBy on the fetched list. An in-memory sort needs DbObjectId to be comparable in .NET, and nothing here shows that it is; if it were not, the failure would only appear at run time. The driver's sort needs only the field. The Where call for the invoice keeps the relative order of its input, so a filtered listing is ordered as well without a second sort.

I considered handing the skip, the limit and the invoice filter to the database too, since the whole collection is read for every page. That is a different aim with its own traps, for example a limit of 0 means no limit in MongoDB, whereas Take(0) gives an empty list. I leave filtering and paging in memory, so this change is only about which payments land on which page.

The offset becomes a long and is compared with the list's count before it is narrowed back to int. For page 214748366 it is now 4294967300, which is at least the count, so the result is empty. Page 2 with size 20 still skips 20 and returns items 21 to 40. Page 0 gives an offset of -20 today and therefore the first page; I keep that by raising anything below 1 to 1 before subtracting, which also stops the subtraction from wrapping at int.MinValue. A page size of zero or less still yields an empty list, because Take does.

Tests should insert payments whose ids are out of order and check that consecutive pages joined together give every payment once, in ascending id order, both with and without an invoice id. They should also pin page 0 to the same result as page 1, the page just past the end to an empty list, and the two large page numbers above to an empty list. One limit remains: a payment inserted or removed between two calls can still shift later pages, since each call reads afresh.

@@ -48,16 +48,23 @@
     }
 
     /// <summary>
-    /// List payments with optional filtering by invoice.
+    /// List payments in ascending id order with optional filtering by invoice.
+    /// Pages are 1-based, and a page past the end of the list is empty.
     /// </summary>
     public async Task<List<Payment>> ListAsync(int page = 1, int pageSize = 20, string? invoiceId = null)
     {
         try
         {
             var paymentsCollection = DbCentre.GetMongoDbCollection<Payment>("payments");
-            // The entire collection is fetched, and the invoice filter and paging then run in
-            // memory on that list.
-            var payments = (await paymentsCollection.FindAsync(e => true)).ToList();
+            // Without a sort the database may return documents in a different order on each call,
+            // and consecutive pages could then repeat or miss payments.
+            var options = new FindOptions<Payment>
+            {
+                Sort = Builders<Payment>.Sort.Ascending(e => e.Id)
+            };
+            // The entire collection is fetched in that order, and the invoice filter and paging
+            // then run in memory on that list. The filter keeps the order.
+            var payments = (await paymentsCollection.FindAsync(e => true, options)).ToList();
 
             if (!string.IsNullOrWhiteSpace(invoiceId))
             {
@@ -67,16 +74,33 @@
                 payments = payments.Where(e => e.InvoiceId == invId).ToList();
             }
 
-            // Paging is 1-based. For example, page 2 with pageSize 20 gives skip 20 and returns
-            // items 21 to 40.
-            var skip = (page - 1) * pageSize;
-            return payments.Skip(skip).Take(pageSize).ToList();
+            return SelectPage(payments, page, pageSize);
         }
         catch (Exception ex)
         {
             AppConfig.LogError(ex, "Error listing payments: page={Page}, invoiceId={InvoiceId}", page, invoiceId);
             return new List<Payment>();
         }
+    }
+
+    /// <summary>
+    /// Cut one page out of an already ordered list of payments.
+    /// </summary>
+    private static List<Payment> SelectPage(List<Payment> payments, int page, int pageSize)
+    {
+        // Paging is 1-based, and any page number below 1 is read as the first page.
+        var pageIndex = Math.Max(page, 1) - 1;
+
+        // For example, page 2 with pageSize 20 gives skip 20 and returns items 21 to 40. The
+        // product is a long because it can exceed the int range and would otherwise wrap around
+        // to a position near the start of the list.
+        var skip = (long)pageIndex * pageSize;
+        if (skip >= payments.Count)
+        {
+            return new List<Payment>();
+        }
+
+        return payments.Skip((int)skip).Take(pageSize).ToList();
     }
 
     /// <summary>
